Tests that use the stand-in data server cannot check what the program does when that server goes away partway through a test. Fetch failures stay untested. There are also loose ends around the server's lifetime. Once a test ends, the program's web requests still go to a port where nothing listens. Starting the server a second time leaves the first process running. If the server dies before it reports its port, the test fails with a bare null reference. Tests should be able to stop the server on purpose, and they should get a clear failure when it does not come up.

Today StartServer launches the stand-in with mono and reads the first line of its standard output. It takes whatever follows the last colon as the port, and it points WebRequest.DefaultWebProxy at 127.0.0.1 on that port. Dispose kills the process if one was started, then disposes it. That is the whole lifetime: one start, and a kill at the end.

The helpers have no way to make the server unreachable while a test is still running. FetchTests can already make the server serve nothing with "--empty-first", but "the data server answers with nothing" is a different case from "the data server is not there". The program's fetch code probably has a separate error path for a refused connection, and no test can reach that path. What I want is a protected StopServer that ends the process and deliberately leaves the proxy pointing at the dead port. The program's next request then fails the way it would against an unreachable host.

I see one other way to do this: set DefaultWebProxy to some unused address. That needs a port that is known to be free, which cannot be guaranteed. Stopping the real server and keeping its port is simpler, and it is closer to what happens in real use. The port was just in use, so it is very unlikely to be taken again within the same test.

Once StopServer exists, Dispose should use it, and it should tolerate a server that has already exited. Process.Kill on an exited process throws, so calling StopServer and then Dispose would throw inside Dispose as things stand. StopServer therefore checks HasExited before it kills the process. It waits with WaitForExit so the port is really released, disposes the Process, and sets the field to null. A second call does nothing.

The proxy is the second gap. Tests do not run in parallel (the assembly attribute disables that), but they do share one process. After a server test, WebRequest.DefaultWebProxy keeps pointing at a port that has been killed, and every later test inherits it. So the first StartServer records the proxy that was in place, and Dispose puts it back. Several starts in one test must not overwrite the saved value with our own WebProxy. The saved value could also legitimately be null. For both reasons I keep a separate bool that says whether the proxy has been saved, and I do not test savedProxy against null.

StartServer itself has two weaknesses. If a test calls it twice, for example to restart the server with different options, the first Process is overwritten and never killed. It keeps running after the test, because Dispose only knows about the second one. Calling StopServer at the top of StartServer makes a restart clean. The new server reports its own port and the proxy follows it. The other weakness is that if the server exits before it prints anything, ReadLine returns null. Split then throws a NullReferenceException that says nothing about the cause. Instead I wait for the process, keep its exit code, dispose it, clear the field, and throw an InvalidOperationException that names the exit code. Clearing the field matters so that Dispose does not trip over the dead process afterwards. I put the null check before the proxy is saved or changed, so a failed start leaves the proxy as it was.

Two examples. A test calls StartServer() and the server prints a line ending in ":40123". The proxy becomes http://127.0.0.1:40123, the same as now, and the original proxy is saved first. If the test then calls StopServer(), the process ends and the proxy stays on port 40123. A fetch by the program then gets a refused connection, where today this case cannot be produced at all. At Dispose, StopServer returns at once because the field is null, and the original proxy comes back. In the second example the server crashes on a bad option and prints nothing. Today that gives a NullReferenceException from Split. With the change it gives "The stand-in data server exited with code 1 before it gave its port.", assuming it exits with 1.

Existing callers keep working. FetchTests calls StartServer() and StartServer("--empty-first") once per test. The port line is still read the same way and the proxy is still set the same way, so those tests get what they get today. Subclasses such as BuyNumberTests override Dispose and call base.Dispose(). That path still stops the server before the forms are disposed and the data folder is deleted. The only additions are that the killed server is waited for and the proxy is restored.

I also update the comments. The class summary now mentions the stand-in server among the helpers. StartServer's summary says that a running server is stopped first, and StopServer's summary says plainly that requests keep going to the dead port. That behaviour is the whole point of the method, so a reader must not mistake it for an oversight.

A test that uses this should start the server, let a fetch succeed, call StopServer, and then trigger a second fetch. It should assert on the error message the program shows, read from Shown, and check that the .dat file was left as the first fetch wrote it. A further test could call StartServer twice and confirm the second server is the one that answers.

@@ -13,8 +13,9 @@
 namespace NumbersBrowser.Tests
 {
     /// <summary>
-    /// Helpers: a data folder for each test, access to the forms' private members, and an
-    /// answer for every modal dialog that a handler opens.
+    /// Helpers: a data folder for each test, a stand-in data server that can be started and
+    /// stopped, access to the forms' private members, and an answer for every modal dialog
+    /// that a handler opens.
     /// </summary>
     public abstract class TestUtil : IDisposable
     {
@@ -35,12 +36,18 @@
 
         private Process server;
 
+        /// <summary>The proxy in use before the first StartServer, given back by Dispose.</summary>
+        private IWebProxy savedProxy;
+        private bool proxySaved;
+
         /// <summary>
         /// Starts the stand-in data server with the options given and sends the program's web
-        /// requests to it, as http_proxy does when the program runs.
+        /// requests to it, as http_proxy does when the program runs. A server already started
+        /// is stopped first.
         /// </summary>
         protected void StartServer(params string[] options)
         {
+            StopServer();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NumbersServer.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", options.Select(o => "\"" + o + "\"")))
             {
@@ -48,8 +55,41 @@
                 RedirectStandardOutput = true
             };
             server = Process.Start(info);
-            string port = server.StandardOutput.ReadLine().Split(':').Last();
+            string line = server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                server.WaitForExit();
+                int code = server.ExitCode;
+                server.Dispose();
+                server = null;
+                throw new InvalidOperationException("The stand-in data server exited with code " + code + " before it gave its port.");
+            }
+            string port = line.Split(':').Last();
+            if (!proxySaved)
+            {
+                savedProxy = WebRequest.DefaultWebProxy;
+                proxySaved = true;
+            }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Stops the stand-in data server, if it runs. The program's web requests still go to its
+        /// port, so they fail as they do when the data server cannot be reached.
+        /// </summary>
+        protected void StopServer()
+        {
+            if (server == null)
+            {
+                return;
+            }
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
+            server = null;
         }
 
         /// <summary>The stand-in's draws of one game as the lines of its .dat file.</summary>
@@ -73,10 +113,10 @@
 
         public virtual void Dispose()
         {
-            if (server != null)
-            {
-                server.Kill();
-                server.Dispose();
+            StopServer();
+            if (proxySaved)
+            {
+                WebRequest.DefaultWebProxy = savedProxy;
             }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
